A project card asks the server for its information only when the live connection reports connected. On a connection that stays up, the version, connected users and alarm groups stay as they were at that moment, and a failed fetch leaves the card out of date until the next reconnect.

Let the user refresh a card on demand through a command the view can bind. It should be available only while the project is connected and no fetch is running. The card should also expose whether a fetch is running, including the one made on connecting, so the view can show it.

The summary card is fed by one trigger. In the connection pipeline each status sets IsConnected, the Where lets only true values through, and each of those starts UpdateProjectInfoAsync. As the header comment says, that fetch fills in the version, uptime, connected users and alarm groups. Nothing in the pipeline asks the server again while the connection simply stays up, so the better the connection, the older the card's contents become.

Take a connection that reports connected at nine o'clock and nothing afterwards. Under the present lines exactly one value passes the Where, so there is one fetch, and a user who joins or an alarm that is raised at ten is not picked up. The uptime text keeps ticking every second, because it is rebuilt from the last fetched seconds, which makes the card look more current than it is. With a refresh at ten, a second fetch runs over the same connection and the card takes its values from that answer.

The second case is a fetch that fails. If the call made on connecting throws, the pipeline hands the exception to NotifyOnException, and the next attempt has to wait for another connected status. IsConnected is already true at that point, since the Do runs before the fetch, so the user has a project that can be launched but a card that may be empty. A manual refresh doubles as a retry, provided the busy state is cleared on failure as well as on success. That is why the reset belongs in a finally block.

I considered polling on a timer instead. It would keep cards fresh without a click, but every connected card would then query its server with stored credentials at some interval I would have to invent, and a server that keeps failing would probably raise a notification on every tick. A command leaves the load and the timing to the user. It also sits naturally beside LaunchCommand, which already uses IsConnected as its condition and is tied to disposal in the same way.

RefreshCommand needs two conditions: connected, and no fetch in progress. I combine the observed values of IsConnected and a new IsRefreshing property, so the command is enabled for connected true and refreshing false, and disabled for the other three combinations. LoadCommand and LaunchCommand keep the conditions they have.

IsRefreshing has to cover the fetch made on connecting too, otherwise the user could start a duplicate request the moment a card connects. So both paths go through one small method, FetchProjectInfoAsync, which marks the fetch as running, awaits UpdateProjectInfoAsync and then releases the mark. The pipeline calls that method in place of the direct call. It does not catch anything, so an exception still reaches the same NotifyOnException step, and UpdateProjectInfoAsync itself needs no change.

A plain boolean is not quite enough. If the connection drops and returns while a fetch is still out, the pipeline may start a second one, and the first to finish would declare the card idle while the other is running. I therefore keep a count of fetches in progress: it goes 1, 2, 1, 0, and IsRefreshing stays true until it reaches 0. The pipeline moves to the main thread before it sets IsConnected, and the command is presumably invoked from the view, so both should touch the count on the main thread and a plain integer should do.

RefreshAsync first has to await the live project from the proxy manager, and during that wait the state can change. The connection may be lost, a reconnect may have begun its own fetch, or a second click may have slipped in before IsRefreshing turned true. I check both conditions again after the await and return quietly if either no longer holds. With two quick clicks, the first to resume sets the flag before it awaits the server, so the second finds a fetch running and does nothing. Without that check they would send two identical requests.

For existing code the effect is additive. ProjectsPageViewModel builds these view models with four constructor arguments, and ProjectFolderSummaryViewModel reads Model; neither is affected. The card's view still has to bind the new command and the busy flag before a user can see them, which is separate work. The header comment describes when LoadCommand and LaunchCommand are enabled, so it should mention the new one.

Tests should pin the availability first: disabled before any connection, disabled while the connecting fetch is pending, enabled once it completes, and disabled again after a disconnect. Another should execute a refresh on a steady connection and expect a second server query whose answer replaces the first. A third should make the connecting fetch throw, then check that IsRefreshing returns to false and a refresh can succeed. The last should overlap two connecting fetches and check that IsRefreshing stays true until both are done.

@@ -2,8 +2,9 @@
  * Shows one saved project as a summary card. The constructor copies fixed fields from the Project
  * model. LoadAsync then watches the live connection, and each time it reports connected,
  * UpdateProjectInfoAsync fetches server info to fill in the version, uptime, connected users and
- * alarm groups. LoadCommand is enabled only until IsLoaded turns true, and LaunchCommand only
- * while IsConnected is true. While connected, a one-second ticker rebuilds the uptime text from
+ * alarm groups. RefreshCommand repeats that fetch on demand. LoadCommand is enabled only until
+ * IsLoaded turns true, LaunchCommand only while IsConnected is true, and RefreshCommand only while
+ * connected with no fetch running. While connected, a one-second ticker rebuilds the uptime text from
  * the last fetched seconds and the local time they were fetched. Every subscription and command is
  * tied to this view model's disposal through DisposeWith.
  */
@@ -79,6 +80,13 @@
             this.LoadCommand = this.CreateCommand(this.LoadAsync, this.WhenValueChanged(x => x.IsLoaded).Select(x => !x)).DisposeWith(this);
             // Launch is only possible while the live connection reports Connected.
             this.LaunchCommand = this.CreateCommand(this.LaunchAsync, this.WhenValueChanged(x => x.IsConnected)).DisposeWith(this);
+            // Refresh needs a live connection and is held back while any fetch is running,
+            // including the one started by connecting.
+            var canRefresh = this.WhenValueChanged(x => x.IsConnected)
+                .CombineLatest(
+                    this.WhenValueChanged(x => x.IsRefreshing),
+                    (isConnected, isRefreshing) => isConnected && !isRefreshing);
+            this.RefreshCommand = this.CreateCommand(this.RefreshAsync, canRefresh).DisposeWith(this);
 
             this.EditCommand = this.CreateCommand(() => this.Navigate<ProjectSettingsPageViewModel, Project>(NavigationType.Dialog, Model)).DisposeWith(this);
             this.DeleteCommand = this.CreateCommand(() => this.DeleteProjectAsync()).DisposeWith(this);
@@ -103,6 +111,7 @@
 
         public IObservableCommand LoadCommand { get; private set; }
         public IObservableCommand LaunchCommand { get; private set; }
+        public IObservableCommand RefreshCommand { get; private set; }
         public IObservableCommand EditCommand { get; private set; }
         public IObservableCommand DeleteCommand { get; private set; }
 
@@ -172,6 +181,23 @@
             private set => this.SetValue(ref this._AlarmEventCount, value);
         }
 
+        /// <summary>
+        /// Number of server info fetches in progress. A reconnect can start one while an earlier
+        /// one is still running.
+        /// </summary>
+        private int _ActiveFetchCount = 0;
+        private bool _IsRefreshing = false;
+
+        /// <summary>
+        /// True while at least one server info fetch is running, whether it was started by a
+        /// connect or by RefreshCommand.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => this._IsRefreshing;
+            private set => this.SetValue(ref this._IsRefreshing, value);
+        }
+
         private bool _IsUpgrading = false;
 
         public bool IsUpgrading
@@ -200,7 +226,7 @@
                 .ObserveOn(this._SchedulerProvider.MainThread)
                 .Do(x => this.IsConnected = x)
                 .Where(x=> x)
-                .SelectManyWrapException(__ => this.UpdateProjectInfoAsync(liveProject))
+                .SelectManyWrapException(__ => this.FetchProjectInfoAsync(liveProject))
                 .NotifyOnException(this)
                 .Subscribe()
                 .DisposeWith(this);
@@ -240,6 +266,38 @@
             
         }
 
+        private async Task RefreshAsync()
+        {
+            var liveProject = await this._LiveProjectServiceManager.GetLiveProjectAsync(this.Model.ID);
+
+            // The connection may have dropped, or another fetch may have started, during the await.
+            if (!this.IsConnected || this.IsRefreshing)
+            {
+                return;
+            }
+
+            await this.FetchProjectInfoAsync(liveProject);
+        }
+
+        /// <summary>
+        /// Runs UpdateProjectInfoAsync and keeps IsRefreshing true until every running fetch has
+        /// ended. Exceptions pass through to the caller.
+        /// </summary>
+        private async Task FetchProjectInfoAsync(ILiveProjectProxy liveProject)
+        {
+            this._ActiveFetchCount++;
+            this.IsRefreshing = true;
+            try
+            {
+                await this.UpdateProjectInfoAsync(liveProject);
+            }
+            finally
+            {
+                this._ActiveFetchCount--;
+                this.IsRefreshing = this._ActiveFetchCount > 0;
+            }
+        }
+
         private async Task DeleteProjectAsync()
         {
             await this._ProjectsService.DeleteProjectAsync(this.Model);
